When one of the waits in the profile tests runs out, the failure says too little to act on. A missing mail names only the route that was wanted, a section that does not open always reports My Profile itself, and the waits for the reportees page and for the error border on an empty required field give no explanation at all. A failure of any of these four waits should say what was awaited and what the app was showing, and for a mail which new mails did arrive. What passes and what fails must stay the same.

These tests drive an app that answers asynchronously, so most of their trouble surfaces as a wait that runs out. At that moment the only evidence is the assertion message, because the host goes away with the test. Four waits here waste that evidence, each in its own way, and the cause is the same: the message is written from what the test wanted, not from what the app was doing.

OpenSection is the clearest case. It waits until the shown page is no longer MyProfile and on failure prints the type name of the shown page. But the wait can only fail while that page is MyProfile, so the message is always "shown: MyProfile". Asked for section 3, it prints exactly the same as for section 6. I want it to begin with "section 3 did not open" and then add the page's title, the number of alerts and the visible label texts, which can tell a page still loading from one that put up a complaint.

Mail has a different gap. It looks for a route among the mails after the first skip ones and, when nothing matches, says only "no mail " and the route. Suppose skip is 2, the wanted fragment is "view=Visa&isEdited=True", and a third mail has the route "view=Visa&isEdited=False". Today the message is "no mail view=Visa&isEdited=True", which reads as though nothing had been sent. With the new mails included it says "no mail view=Visa&isEdited=True among the 1 new: [view=Visa&isEdited=False]", and the wrong flag is obvious. If nothing was sent, it says 0 new, which points at the save instead of at the route.

The remaining two, the wait for the "My Reportees" title and the wait for the first visible CustomEntry to show its error border, pass no message. For the border I also want the state of every visible entry. A list such as "False, True" says the validation ran but marked another field, while "False, False" suggests it did not mark anything. The alert count helps there too, since that test expects no alert at all.

The screen description is the same need four times, so it belongs in one helper, with a second small one that takes the result of the wait and the problem text. I hand over the boolean that RunUntil returns and leave each condition where it stands, so every wait still polls exactly what it polls today. The alternative of passing the condition into a helper would hide RunUntil from the tests and gain nothing. Simply extending each message string in place would be shorter, but arguments are evaluated on success as well, and then every passing wait would walk the page's descendants. That costs time and might touch views a passing test has no reason to touch, so the description is built only when the wait has failed.

A few edges matter. The shown page may be null, which the present message in OpenSection already allows for, so the description answers "no page" in that case. Labels can have null or blank text, and those are left out to keep the line readable. For alerts I give only the number, because a count is meaningful whatever an alert object prints as.

Reading the new mails' routes has to happen under Store.Lock, as the search itself does. It is a second, separate lock after the wait, so a mail could land just between the two. The message would then list the very route it calls missing. I accept that, since it truthfully shows the mail came late, and the assertion still follows the result of the wait.

No new test is needed, as these are the tests' own messages and the assertions decide the same outcomes. What I would check by hand is one forced failure per wait: an unknown route given to Mail, and a condition that never holds for the others. The message should name the awaited thing first and the screen after it, and the passing runs should behave as before.

@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// What the app shows, for the message of a failed wait: the page's type and title, the
+        /// number of alerts and the texts of the visible labels.
+        /// </summary>
+        private static string Screen(AppHost host)
+        {
+            var page = host.ShownPage;
+            if (page == null)
+                return "no page";
+            var texts = Visible<Label>(host).Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            return page.GetType().Name + " \"" + page.Title + "\", alerts: " + host.Alerts.Cast<object>().Count()
+                + ", labels: " + string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Fails the test with the problem and the screen when a wait has run out. The screen is
+        /// read only then, so a wait that succeeds does not walk the page.
+        /// </summary>
+        private static void Waited(AppHost host, bool reached, string problem)
+        {
+            Assert.True(reached, reached ? null : problem + "; shown: " + Screen(host));
+        }
+
+        /// <summary>
         /// The change log of the last mail recorded after the first skip ones whose route holds
         /// route.
         /// </summary>
@@ -70,7 +93,12 @@
             MailTrigger mail = null;
             // Polls under Store.Lock until a mail after the first skip ones has a matching route.
             // It takes the latest such mail, so a later save's mail wins.
-            Assert.True(host.RunUntil(() => { lock (Store.Lock) return (mail = Store.Mails.Skip(skip).LastOrDefault(m => m.Route.Contains(route))) != null; }), "no mail " + route);
+            var found = host.RunUntil(() => { lock (Store.Lock) return (mail = Store.Mails.Skip(skip).LastOrDefault(m => m.Route.Contains(route))) != null; });
+            // The routes that did arrive tell a mail with a wrong route from no mail at all.
+            string[] routes;
+            lock (Store.Lock)
+                routes = Store.Mails.Skip(skip).Select(m => m.Route).ToArray();
+            Waited(host, found, "no mail " + route + " among the " + routes.Length + " new: [" + string.Join(", ", routes) + "]");
             // The mail body is a JSON list of change-log entries.
             return JsonConvert.DeserializeObject<List<ChangeLog>>(mail.Body);
         }
@@ -84,7 +112,7 @@
             Do(host, "menu My Profile", "row " + section);
             // Waits until the shown page is no longer My Profile, which is when the section's page
             // has replaced it.
-            Assert.True(host.RunUntil(() => !(host.ShownPage is MyProfile)), "shown: " + host.ShownPage?.GetType().Name);
+            Waited(host, host.RunUntil(() => !(host.ShownPage is MyProfile)), "section " + section + " did not open");
         }
 
         [Fact]
@@ -93,7 +121,7 @@
             using (var host = SignedIn("manager@example.com", "Manager#1"))
             {
                 Do(host, "menu My Team", "click My Reportees");
-                Assert.True(host.RunUntil(() => host.ShownPage.Title == "My Reportees"));
+                Waited(host, host.RunUntil(() => host.ShownPage.Title == "My Reportees"), "My Reportees did not open");
                 // The reportees are expected in this order.
                 Assert.Equal(new[] { "Priya", "Ravi" }, ((MyTeamViewModel)host.ShownPage.BindingContext).MyTeam.Select(e => e.FirstName));
 
@@ -309,7 +337,10 @@
                 Do(host, open.Append("click " + Save).ToArray());
 
                 // The first visible entry must show its error border.
-                Assert.True(host.RunUntil(() => Visible<CustomEntry>(host)[0].IsBorderErrorVisible));
+                var marked = host.RunUntil(() => Visible<CustomEntry>(host)[0].IsBorderErrorVisible);
+                // The state of every entry tells a wrongly marked field from no validation.
+                var borders = string.Join(", ", Visible<CustomEntry>(host).Select(e => e.IsBorderErrorVisible));
+                Waited(host, marked, "no error border on the first entry of section " + section + ", borders: " + borders);
                 // No alert and no new mail prove nothing was saved.
                 Assert.Empty(host.Alerts);
                 Assert.Equal(mails, Store.Mails.Count);
